When an animal wanders in its pen with the door closed and nobody looking at the box, it often just stands still. Its next spot is drawn from every target of the box, and many draws are then overridden. Special food and the stroke brush become the pose target. Picks that would cross the door line send it back inside. The draw can also land on the spot it is already at. The animal ends up stuck between the pose and inside spots. It should roam among the spots it can really reach and avoid repeating the same few moves.

Today the wander choice in GetNewTarget is in the else branch for a closed door. When the box is not selected and the door is not open, newTarget comes from GetRandomTarget. That method draws a uniform index over the whole targets list with Random.Range(0, targets.Count). It knows nothing about where the animal stands. It also ignores which targets are meant for wandering. All correction happens afterwards. A SpecialFood or StrokeBrush pick is replaced with the Pose target. A pick that IsAccessingDoorFromOutside or IsAccessingDoorFromInside flags is replaced with Pose if the door is open, and otherwise with Outdoor or Inside, depending on the direction.

Those later rules are correct on their own, but together with a blind draw they skew the result badly. Take a box whose targets are Pose, Inside, Clean, Door, Outdoor, SpecialFood and StrokeBrush. Suppose Pose, Inside and Clean report IsInside, Outdoor reports IsOutside and Door reports IsDoor. The current target is Inside, the door is closed and the box is not selected. Each of the seven indices is equally likely. Pose stays Pose. Inside is a non-move. Clean stays Clean. Door and Outdoor are both caught by IsAccessingDoorFromInside and become Inside. SpecialFood and StrokeBrush become Pose. The result is Pose 3/7, Inside 3/7 and Clean 1/7. So three times in seven the animal "chooses" to stay where it is, and it almost never goes to the clean spot. Nothing stops it from bouncing between Pose and Inside either, because the draw has no memory at all.

What I want is a draw that only offers targets the later rules would let through unchanged, plus a short memory of recent picks. The fix belongs in the draw itself, not in more corrections after it. Adding more corrections would only create more collapse onto Pose or Inside and make the distribution worse. If the candidate set already holds exactly the targets that survive the later rules, the rules never fire on the random path. The choice is then truly uniform over the real options.

The random method needs to know where the animal is, so GetRandomTarget takes the current target. The else branch passes _currentTarget, which is never null at that point: GetNewTarget has already replaced a null current target with the Pose target. The method is private, so no caller outside the box is affected. The callers elsewhere use GetNewTarget, GetTargetByType and GetTargets, and their signatures and return types stay as they are.

Candidates come from a helper that walks targets in list order. It skips anything that is not a wander target and anything that would cross the door line from the current target. Depending on two flags, it also skips the current target and the recently chosen ones. A wander target is anything other than SpecialFood or StrokeBrush, the same two types the existing remap in GetNewTarget sends to Pose. For the door-line test I reuse the two existing predicates, IsAccessingDoorFromOutside and IsAccessingDoorFromInside, through a small combining helper. That way the filter and the later rule cannot drift apart.

An empty candidate set must not break anything, so the rules relax in steps. First the draw avoids both the current target and the recent ones. If that leaves nothing, it avoids only the current target. After that it allows the current target again. As a last resort it draws over the whole list exactly as before. That final fallback keeps the old behaviour for odd boxes, for example a box with no wander targets reachable from the current spot. In that case the later rules in GetNewTarget still correct the pick as they do today. It also keeps the empty-list case identical. Random.Range(0, 0) gives 0, and indexing an empty list throws, just as the old comment says. I keep that comment and explain where it now applies.

The memory is a list of the last chosen targets, kept oldest first. A serialized m_RecentTargetMemory sets its size, with a default of 2. That is enough to break the Pose/Inside ping-pong without starving a small pen. Recording happens once, right before the final return of GetNewTarget. A private helper takes the current and the chosen target. It ignores a choice equal to the current target, moves a repeated choice to the end, and trims from the front until the count is within max(0, m_RecentTargetMemory). A negative inspector value therefore acts as zero, and the draw then avoids only the current target. The early returns in GetNewTarget are the waiting cases, such as holding the Pose target until the follower arrives, or holding Outdoor while the door is shut. They return the current target or its Outdoor equivalent. They are deliberately not recorded, because waiting is not a move and should not push real moves out of the memory.

Recording also happens when the selected branch or the open-door branch picks the target. I think that is right. If the animal was just held at Pose while the box had focus, it should not head straight back to Pose once the focus leaves.

The memory has to start clean whenever the pen starts over. Reset already rewinds every target and is what SetAnimal, Clear and the day cycle call. Clearing the recent list there covers a new animal, an emptied box and a new day without touching each caller. Clear calls Reset, so it needs no change of its own.

The selected path and the open-door path keep their logic unchanged. With focus the animal still goes to Pose. With the door open it still goes to the Outdoor target and is still redirected by the crossing rules. The SpecialFood/StrokeBrush remap and both crossing checks stay in GetNewTarget as safeguards for those paths and for the last-resort draw. Of the rest of GetNewTarget I only touch the documentation. Its example claims the random pick can be an outdoor target that then gets replaced by Inside. That is now true only for the last-resort draw, so I rewrite the example. I also extend the file header to say that the wander pick offers reachable targets and avoids recent ones.

Back to the example under the new code. The current target is Inside, the door is closed and the memory is empty. Filtering leaves Pose and Clean, since Inside is current, Door and Outdoor cross the line, and food and brush are not wander targets. Each now has probability 1/2 instead of 3/7 and 1/7. Now suppose Pose was picked just before. When the animal is next at Inside, the memory holds at least Pose, so the only candidate is Clean. From Clean, with memory [Inside, Clean] and default size 2, Pose is the only reachable target that is neither current nor recent. The first step then offers only Pose, so no relaxation is needed. The animal keeps moving instead of repeating one spot.

A test should pin down several things. In a box whose current target is inside with the door closed, GetNewTarget never returns the current target when another reachable wander target exists. It never returns SpecialFood, StrokeBrush, Door or Outdoor on that path. Once a target has been chosen, it is not chosen again within the next m_RecentTargetMemory picks, as long as enough alternatives exist. After Reset the memory is empty again, so a previously avoided target can come first. A last test builds a box whose only targets are Pose and Inside. It checks that the draw still alternates and never throws, which exercises the relaxation steps.

Random.Range and Mathf both come from UnityEngine, which the file already imports. The list handling uses System.Collections.Generic, already imported too. The comparisons between targets use Unity object equality, as the rest of the file does implicitly, so no new import is needed.

@@ -3,7 +3,10 @@
  * door and an inspection board. SetAnimal and Clear swap the occupant, its floating name label and
  * the board, and Reset rewinds the targets, shuts the door and sends any animal back to the pose
  * target. GetNewTarget picks the animal's next destination from the door state, from whether this
- * box is selected, and from whether the move would cross the door line. OnEnter makes this box the
+ * box is selected, and from whether the move would cross the door line. While the animal wanders
+ * behind a closed door, the random pick only offers targets it may really walk to, and it avoids
+ * the current target and the most recently chosen ones, so the animal does not idle on one spot.
+ * OnEnter makes this box the
  * one static selected box and leaves the previous one; OnCamAtTarget then subscribes input and
  * inventory handlers, and OnLeave removes them again and saves. Items dropped on the box are
  * routed to the target whose type matches the item.
@@ -49,6 +52,18 @@
     /// </summary>
     private List<AnimalTarget> targets = new List<AnimalTarget>();
 
+    /// <summary>
+    /// How many of the most recently chosen targets the random wander pick avoids. 0 (or less)
+    /// means only the current target is avoided.
+    /// </summary>
+    [SerializeField] private int m_RecentTargetMemory = 2;
+
+    /// <summary>
+    /// Targets chosen lately by GetNewTarget, oldest first. Reset clears it, so a new animal or a
+    /// new day starts without history.
+    /// </summary>
+    private List<AnimalTarget> recentTargets = new List<AnimalTarget>();
+
     [HideInInspector]
     public Transform startPos;
 
@@ -117,6 +132,7 @@
         foreach (AnimalTarget target in targets) {
             target.Reset();
         }
+        recentTargets.Clear();
 
         // close door
         if (door != null) {
@@ -150,18 +166,54 @@
         return animal == null;
     }
 
-    private AnimalTarget GetRandomTarget() {
+    /// <summary>
+    /// Picks a wander target reachable from _currentTarget. Special food, the stroke brush and
+    /// every target that would cross the door line are left out, and the current and recently
+    /// chosen targets are avoided. When that leaves nothing, first the memory and then the current
+    /// target are allowed again; as a last resort any target of the box is drawn, and the later
+    /// rules in GetNewTarget correct it as before.
+    /// </summary>
+    private AnimalTarget GetRandomTarget(AnimalTarget _currentTarget) {
+        List<AnimalTarget> candidates = CollectWanderCandidates(_currentTarget, true, true);
+        if (candidates.Count == 0) {
+            candidates = CollectWanderCandidates(_currentTarget, true, false);
+        }
+        if (candidates.Count == 0) {
+            candidates = CollectWanderCandidates(_currentTarget, false, false);
+        }
+        if (candidates.Count == 0) {
+            // nothing reachable, fall back to the whole list
+            candidates = targets;
+        }
         // The int overload of Random.Range excludes the upper bound, so any index from 0 to
-        // Count-1 can come out. An empty list makes the indexing throw.
-        int randomTargetIndex = Random.Range(0, targets.Count);
-        return targets[randomTargetIndex];
+        // Count-1 can come out. An empty target list makes the indexing throw.
+        int randomTargetIndex = Random.Range(0, candidates.Count);
+        return candidates[randomTargetIndex];
+    }
+
+    /// <summary>
+    /// Collects the targets in list order that GetNewTarget would accept unchanged as a wander
+    /// destination from _currentTarget.
+    /// </summary>
+    private List<AnimalTarget> CollectWanderCandidates(AnimalTarget _currentTarget, bool _avoidCurrent, bool _avoidRecent) {
+        List<AnimalTarget> candidates = new List<AnimalTarget>();
+        for (int i = 0; i < targets.Count; i++) {
+            AnimalTarget candidate = targets[i];
+            if (!IsWanderTarget(candidate)) continue;
+            if (WouldCrossDoorLine(_currentTarget, candidate)) continue;
+            if (_avoidCurrent && candidate == _currentTarget) continue;
+            if (_avoidRecent && recentTargets.Contains(candidate)) continue;
+            candidates.Add(candidate);
+        }
+        return candidates;
     }
 
     /// <summary>
     /// Applies its rules in order, and an earlier return skips the later rules. For example, with
-    /// the box not selected, the door closed and the current target inside: suppose the random pick
-    /// is an outdoor target. IsAccessingDoorFromInside is then true, so the Inside target replaces
-    /// it and the animal stays in.
+    /// the box not selected, the door closed and the current target inside, the random pick offers
+    /// no outdoor or door target, because those would cross the door line. Only if the last-resort
+    /// draw over all targets lands on one does IsAccessingDoorFromInside replace it with the Inside
+    /// target, so the animal stays in.
     /// </summary>
     public AnimalTarget GetNewTarget(AnimalTarget _currentTarget) {
 
@@ -195,7 +247,8 @@
                 // choose a random target, but on ouside side
                 newTarget = GetTargetByType(AnimalTargetType.Outdoor);
             } else {
-                newTarget = GetRandomTarget();
+                // wander among the targets reachable from here, avoiding recent ones
+                newTarget = GetRandomTarget(_currentTarget);
             }
         }
 
@@ -215,6 +268,7 @@
             newTarget = GetTargetByType(isDoorOpen ? AnimalTargetType.Pose : AnimalTargetType.Inside);
         }
      
+        RememberTarget(_currentTarget, newTarget);
         return newTarget;
     }
 
@@ -279,6 +333,34 @@
     }
 
     /// <summary>
+    /// Special food and the stroke brush are only visited on purpose, never while wandering.
+    /// </summary>
+    private bool IsWanderTarget(AnimalTarget _target) {
+        return _target.type != AnimalTargetType.SpecialFood && _target.type != AnimalTargetType.StrokeBrush;
+    }
+
+    /// <summary>
+    /// The same crossing test GetNewTarget applies afterwards, in both directions.
+    /// </summary>
+    private bool WouldCrossDoorLine(AnimalTarget _currentTarget, AnimalTarget _newTarget) {
+        return IsAccessingDoorFromOutside(_currentTarget, _newTarget) || IsAccessingDoorFromInside(_currentTarget, _newTarget);
+    }
+
+    /// <summary>
+    /// Keeps the last m_RecentTargetMemory chosen targets. Staying at the current target is not
+    /// recorded, so waiting at the pose or outdoor target does not push real moves out.
+    /// </summary>
+    private void RememberTarget(AnimalTarget _currentTarget, AnimalTarget _chosen) {
+        if (_chosen == null || _chosen == _currentTarget) return;
+        recentTargets.Remove(_chosen);
+        recentTargets.Add(_chosen);
+        int memory = Mathf.Max(0, m_RecentTargetMemory);
+        while (recentTargets.Count > memory) {
+            recentTargets.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
     /// Only BoxColliders on this object and its children are switched; other collider shapes keep
     /// their state.
     /// </summary>
